The quest book forgets what the player was reading. Each time the book is opened, the details panel jumps back to the first quest in the book and controller focus goes to the top of the list, even if the player had just picked another quest. With a long book this means scrolling back to the same entry every time. Reopening the book should show the details of the quest last chosen and give it focus. If that quest is no longer in the book, it should fall back to the first quest, as it does today.

Today `SetupQuestList` runs on every `OnEnable`. It clears the list and the details, then builds one entry per quest in `qm.QuestBook`. When the book is not empty, it always calls `SetupDetails(qm.QuestBook[0])` and selects `QuestList.GetChild(0)`. A click on an entry only refreshes the details panel through its listener. Nothing records which quest was chosen, so that choice is lost as soon as the book is disabled. `Update` has the same bias. Whenever the selection drops to null, it puts focus back on `QuestList.GetChild(0)` rather than on the entry whose details are on screen.

The fix is for the component to remember the quest the player chose, as a `Quest` reference that lives across disable and enable. Alongside it I keep the list entry that currently stands for that quest, so focus can be set on it directly. I store the quest itself, not an index. The book can gain or lose quests between two openings, and an index would then point at a different quest.

I also keep the entry as a reference instead of looking it up with `QuestList.GetChild(index)`. The existing comment in `ClearDetails` notes that `Destroy` is deferred to the end of the frame. So when `SetupQuestList` runs again, the old entries are still children of `QuestList` and come before the new ones. An index lookup in that same call could land on an entry that is about to be destroyed. The current code already picks up that doomed first child when it reopens; it only ends up right because `Update` reselects once the object is gone. Recording the instance whenever `q == selectedQuest` during the loop avoids depending on child order at all.

Here is how the code decides which quest to show. At the start of the rebuild, the cached entry is reset to null. Then, if the remembered quest is null or `qm.QuestBook.Contains` says it has left the book, the remembered quest falls back to `qm.QuestBook[0]`, or to null for an empty book. The click listener now also stores its `q` and its `instance` before refreshing the details. Both are fresh per iteration (`instance` is declared inside the loop body), so each button still captures its own pair. I am updating the closure comment to say so.

At the end of the rebuild, `SetupDetails(selectedQuest)` replaces `SetupDetails(qm.QuestBook[0])`, and the selection goes to the recorded entry. `Update` now prefers the recorded entry and falls back to `GetChild(0)` only when there is none. Unity's overloaded null check treats a destroyed entry as null, so a stale reference is harmless there.

Two examples show the difference. Take a book holding A, B and C. The player clicks B, closes the book and reopens it. With the present lines, the details show A and focus ends on A. With the new lines, the details show B and the new B entry is selected. Now suppose B is completed and removed before the reopen, leaving A and C. `Contains` fails, so the remembered quest becomes A, and the result is the same as today's behaviour.

For an empty book, the remembered quest becomes null and the cached entry stays null. The `Count > 0` guards already keep both `SetupDetails` and `Update` away from that case, so the "NoQuestAvailable" text set by `ClearQuestList` still shows. If `QuestsManager.instance` is null, the remembered quest is left alone for the next opening. The comparison `q == selectedQuest` assumes `Quest` is a reference type with identity equality. That is probably so, given how quests are held in the book and compared to null, but it still has to be checked. `QuestBook` is probably a `List<Quest>`, which provides `Contains`.

A test should pin three things. After clicking the second quest and toggling the object off and on, the details name should equal that quest's `nom`, and `EventSystem.current.currentSelectedGameObject` should be the new entry named after it. Removing that quest from the book before re-enabling should show the first quest. An empty book should still show the "NoQuestAvailable" text without throwing. Callers that only add the component and wire `QuestList` and `Details` need nothing new, because the added fields are private and not serialized.

@@ -21,6 +21,13 @@
     [SerializeField]
     private GameObject ObjectiveItemPrefab;
 
+    // Quest whose details were shown last. Kept across disable, so reopening the book shows it
+    // again instead of the first quest.
+    private Quest selectedQuest;
+
+    // Entry of selectedQuest in the list built by the last SetupQuestList.
+    private GameObject selectedItem;
+
     private void Awake()
     {
         qm = QuestsManager.instance;
@@ -38,12 +45,13 @@
     void Update()
     {
         // Whenever the selection is lost and the book is not empty, controller focus returns to
-        // the first quest.
+        // the quest whose details are shown, or to the first quest when there is none.
         if (qm != null && EventSystem.current.currentSelectedGameObject == null)
         {
             if (qm.QuestBook.Count > 0)
             {
-                EventSystem.current.SetSelectedGameObject(QuestList.GetChild(0).gameObject);
+                GameObject target = selectedItem != null ? selectedItem : QuestList.GetChild(0).gameObject;
+                EventSystem.current.SetSelectedGameObject(target);
             }
         }
     }
@@ -96,12 +104,24 @@
     {
         ClearQuestList();
         ClearDetails();
+        selectedItem = null;
         qm = QuestsManager.instance;
         if (qm != null)
         {
+            // Falls back to the first quest when the remembered one has left the book.
+            if (selectedQuest == null || !qm.QuestBook.Contains(selectedQuest))
+            {
+                selectedQuest = qm.QuestBook.Count > 0 ? qm.QuestBook[0] : null;
+            }
             foreach (Quest q in qm.QuestBook)
             {
                 GameObject instance = Instantiate(QuestItemPrefab, QuestList);
+                // Kept by reference: the old entries are only destroyed at the end of the frame,
+                // so child indices still count them here.
+                if (q == selectedQuest)
+                {
+                    selectedItem = instance;
+                }
                 instance.name = q.nom;
                 instance.GetComponentInChildren<Text>().text = q.nom;
                 // fillAmount runs from 0 to 1, and getProgressPercent returns a fraction in that
@@ -110,10 +130,12 @@
                 // Clears any listeners carried by the prefab, so a click only refreshes the
                 // details.
                 instance.GetComponentInChildren<Button>().onClick.RemoveAllListeners();
-                // The foreach variable is fresh on each iteration, so each button keeps its own
-                // quest.
+                // The foreach variable and instance are fresh on each iteration, so each button
+                // keeps its own quest and entry.
                 instance.GetComponentInChildren<Button>().onClick.AddListener(() =>
                 {
+                    selectedQuest = q;
+                    selectedItem = instance;
                     ClearDetails();
                     SetupDetails(q);
                 });
@@ -121,8 +143,8 @@
             if (qm.QuestBook.Count > 0)
             {
                 ClearDetails();
-                SetupDetails(qm.QuestBook[0]);
-                EventSystem.current.SetSelectedGameObject(QuestList.GetChild(0).gameObject);
+                SetupDetails(selectedQuest);
+                EventSystem.current.SetSelectedGameObject(selectedItem);
             }
         }
     }
